Looking up daily load for work centres should depend only on the calendar day and on which centres are asked for. Today GetDailyLoad hands the service whatever time of day the caller's date carries, and a centre id that occurs twice is sent twice, both there and when BindCenterEntry fills the rows. A planner opening the plan in the afternoon may therefore miss load that a midnight date finds, or count a centre twice. Any time on the same day should ask for the same load, and each centre should be requested once, in first-seen order, without altering the caller's list.

GetDailyLoad is documented as fetching 日负荷, the load of a day, yet it accepts a full DateTime and forwards it untouched. The comment above the call says so outright: currDate is not cut down to a date, so any time part reaches the service as given. The centre ids go through in the same raw form. BindCenterEntry forwards its own centerIds just as directly, beside the load list it is meant to match. So the request depends on how the caller happened to build its arguments, when only the day and the set of centres should matter.

Take 2024-05-06 14:30 with centres 101, 102 and 101. Under the present lines the service receives exactly that: half past two in the afternoon and three ids. If load rows are stored at midnight, which is probable for daily figures, a lower bound of 14:30 excludes the rows of 6 May itself. What the service does with the second 101 still has to be checked, but a repeated id in a per-centre request has no useful meaning, and it could well yield a repeated row or a doubled load.

With the new lines the same call sends 2024-05-06 00:00 and the ids 101 and 102. A call at 08:00 or at 23:59 on that day sends the same request. A caller who already passes a midnight date and distinct ids sends the same values as before, because the Date property of a midnight value is that value and a list without repeats comes out with the same ids in the same order.

I put this in the helper because the day and the centre list are arguments it already handles for every caller. The alternative is to have each caller trim its date and clean its list, which leaves the result correct only where someone remembered. For the date I use DateTime.Date, which keeps the Kind of the value, so a local date stays local and an unspecified one stays unspecified. I deliberately do no time zone conversion: the day meant is the one the caller's value shows.

BindCenterEntry needs the id treatment as well. The class comment says that the load list from GetDailyLoad is what BindCenterEntry takes as curDailyLoad, so if only the first call reduced its ids, the second could still ask for centre 101 twice against a load list built for 101 once. Both calls therefore go through one small private method, which keeps the two lists consistent whenever a caller passes the same ids to each. The other arguments of BindCenterEntry, including the load list itself, continue to go through as they are.

Order matters here, since entry rows probably follow the order of the centre ids. I therefore walk the list and keep an id only the first time it is met, so 103, 101, 103, 102 becomes 103, 101, 102. I build a new list instead of removing items from the one received, because a caller may reuse its list afterwards and should not find it shortened.

A null or empty list is a separate question, and I leave its meaning where it is. A null list is passed on as null, so whatever the service does with null today it still does, and an empty list arrives empty. An id of 0 is not filtered either; it is treated like any other value, and repeats of it collapse to one. Filtering ids would be a rule about which centres are valid, and nothing in these lines supports such a rule.

Two comments become false and have to change with the code: the one saying the time part is sent as given, and the one saying all five arguments of BindCenterEntry are simply forwarded. A test with a substitute service should pin the date received for 14:30 and for midnight, the ids received by both methods for 103, 101, 103, 102, the untouched input list, and the null list arriving as null.

@@ -5,7 +5,8 @@
  * GetTimeZoneField returns the List<PLNTimeZoneField> that GetNewBusinessInfo and BindCenterEntry
  * take, and GetDailyLoad returns the List<DynamicObject> that BindCenterEntry takes as
  * curDailyLoad. This class does not enforce that order, though. Each method gets a service
- * instance for ctx, makes one call and closes it in finally.
+ * instance for ctx, makes one call and closes it in finally. GetDailyLoad cuts its date down to the
+ * calendar day, and both it and BindCenterEntry send each work centre id only once.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -84,17 +85,17 @@
         /// 获取日负荷
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="currDate">当前日期</param>
-        /// <param name="centerIds">工作中心Ids</param>
+        /// <param name="currDate">当前日期，只取日期部分</param>
+        /// <param name="centerIds">工作中心Ids，重复的Id只取一次</param>
         /// <returns>日负荷列表</returns>
         public static List<DynamicObject> GetDailyLoad(Context ctx, DateTime currDate, List<long> centerIds)
         {
             IMasterPlanApprovalService service = MFGServiceFactory.GetService<IMasterPlanApprovalService>(ctx);
             try
             {
-                // currDate is not cut down to a date here, so any time part reaches the service as
-                // given.
-                return service.GetDailyLoad(ctx, currDate, centerIds);
+                // Load is kept per day and per work centre, so the time part is dropped and each
+                // centre is asked for once. Any time on the same day gives the same request.
+                return service.GetDailyLoad(ctx, currDate.Date, GetDistinctCenterIds(centerIds));
             }
             finally
             {
@@ -128,6 +129,33 @@
         }
         #endregion
 
+        #region GetDistinctCenterIds-工作中心Id去重
+        /// <summary>
+        /// 工作中心Id去重，保留首次出现的顺序，不修改传入的列表
+        /// </summary>
+        /// <param name="centerIds">待去重的工作中心Id</param>
+        /// <returns>去重后的新列表</returns>
+        private static List<long> GetDistinctCenterIds(List<long> centerIds)
+        {
+            // A null list is passed on as null, so its meaning is still left to the service.
+            if (centerIds == null)
+            {
+                return null;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>(centerIds.Count);
+            foreach (long centerId in centerIds)
+            {
+                if (seenIds.Add(centerId))
+                {
+                    distinctIds.Add(centerId);
+                }
+            }
+            return distinctIds;
+        }
+        #endregion
+
         #region BindCenterEntry-赋值工作中心动态分录数据
 
         /// <summary>
@@ -149,9 +177,10 @@
             IMasterPlanApprovalService service = MFGServiceFactory.GetService<IMasterPlanApprovalService>(ctx);
             try
             {
-                // All five arguments are forwarded in their declared order, and the resulting rows
-                // are returned unchanged.
-                return service.BindCenterEntry(ctx, centerIds, curDailyLoad, timeZoneField, centerType);
+                // The centre ids are reduced in the same way as in GetDailyLoad, so both calls work
+                // on the same centres. The other arguments are forwarded as given, and the resulting
+                // rows are returned unchanged.
+                return service.BindCenterEntry(ctx, GetDistinctCenterIds(centerIds), curDailyLoad, timeZoneField, centerType);
             }
             finally
             {
